The eight built-in pool presets each spell out their full option construction by hand: the option class, the matching pool class, the deactivation flag, the number 10 and the parking position (-1000, -1000, -1000), all copied on every line. Changing the shared size or parking spot means touching eight lines and hoping none is missed, and nothing stops a preset from pairing one option class with the wrong pool class. The presets should state only what sets them apart: name, pool kind and whether instances are deactivated. Names, registry order and option values must stay exactly as they are.

Today every preset field in EPoolType calls the constructor with a freshly written option object, for example new BasicPoolOption(typeof(BasicPool), true, 10, new Vector3(-1000, -1000, -1000)). Across the eight presets only three things vary: the registry name, which of the three pool kinds is used, and the true/false flag that the comment describes as DeactivateGameObject. The size value 10 and the parking vector are identical everywhere, and the typeof argument is always the pool class matching the option class. That is a lot of repeated literal text, and the pairing of option class with pool class is held together by hand.

I want the presets to read as a table of what differs. The way to get there is one small static factory per pool kind (basic, capped, cycling) that takes the name and the deactivate flag and builds the EPoolType with the right option class and the right typeof. The shared size and parking position move to one named place each, used by the three factories.

There is a static initialization trap here, which the existing comment on m_EPoolTypes already warns about: static readonly fields run in textual order, so if I introduced a static readonly Vector3 for the parking position below the presets, the presets would read it as a zero vector. I avoid that entirely. The size becomes a private const, which the compiler inlines and which has no initialization order, and the parking position becomes a private static property with a getter that returns a new Vector3 each time. The factories are methods, so they are safe to call from field initializers regardless of where they sit in the class. I still place the const and property right after the dictionary so that a reader sees the shared values before the presets that use them.

I considered one generic factory taking the option type as a parameter and building it by reflection, but the three option classes are separate types with their own constructors, and reflection would hide mistakes until runtime. Three tiny typed factories keep the compiler checking each constructor call. I also considered keeping the field initializers and only pulling out the two shared values; that removes the literals but leaves the option/pool pairing duplicated in every line, which is the part most likely to go wrong.

The observable results must not move. The dictionary is filled in the same field order as before, so m_EPoolTypes.Keys still lists "Default Pool", "Basic Pool", "Capped Pool", "Cycling Pool" and then the four "- Instances Disabled" names, which the editor drawer and its test rely on. Each preset still gets its own option instance, so DefaultPool and BasicPool still hold equal but distinct options, keeping the comment about HasSameOption true. The public constructor is untouched, so callers that build their own EPoolType, and the duplicate-name ArgumentException from Dictionary.Add, behave as today.

As an example, CappedPoolDisabled currently produces new CappedPoolOption(typeof(CappedPool), false, 10, new Vector3(-1000, -1000, -1000)) registered under "Capped Pool - Instances Disabled". Afterwards CappedPreset("Capped Pool - Instances Disabled", false) produces exactly that option: CappedPoolOption, typeof(CappedPool), false, PresetSize which is 10, and PresetParkingPosition which is (-1000, -1000, -1000). DefaultPool likewise still yields a BasicPoolOption with true, 10 and the same vector under "Default Pool". One detail: inside EPoolType the name BasicPool is also a field, but typeof resolves only types, so typeof(BasicPool) in the factory refers to the pool class just as it does in the present initializers.

Existing tests that compare presets by reference, look up m_EPoolTypes keys, and load groups from preset options should pass unchanged. A useful extra test would assert, for each preset, that its option is of the expected option class and carries 10 and the parking vector, so a future edit to a factory cannot silently change one kind.

@@ -22,22 +22,34 @@
         public static readonly Dictionary<string, EPoolType> m_EPoolTypes = new Dictionary<string, EPoolType>();
 
         /// <summary>
+        /// Size value shared by every built-in preset. A const has no initialization order, so the
+        /// presets below can use it safely.
+        /// </summary>
+        private const int PresetSize = 10;
+
+        /// <summary>
+        /// Parking position shared by every built-in preset. A property rather than a static field,
+        /// so it is never read before it has been initialized.
+        /// </summary>
+        private static Vector3 PresetParkingPosition { get { return new Vector3(-1000, -1000, -1000); } }
+
+        /// <summary>
         /// DefaultPool and BasicPool hold equal options, so HasSameOption treats pools built from
         /// either preset as the same.
         /// </summary>
-        public static readonly EPoolType DefaultPool = new EPoolType("Default Pool", new BasicPoolOption(typeof(BasicPool), true, 10, new Vector3(-1000, -1000, -1000)));
-        public static readonly EPoolType BasicPool = new EPoolType("Basic Pool", new BasicPoolOption(typeof(BasicPool), true, 10, new Vector3(-1000, -1000, -1000)));
-        public static readonly EPoolType CappedPool = new EPoolType("Capped Pool", new CappedPoolOption(typeof(CappedPool), true, 10, new Vector3(-1000, -1000, -1000)));
-        public static readonly EPoolType CyclingPool = new EPoolType("Cycling Pool", new CyclingPoolOption(typeof(CyclingPool), true, 10, new Vector3(-1000, -1000, -1000)));
+        public static readonly EPoolType DefaultPool = BasicPreset("Default Pool", true);
+        public static readonly EPoolType BasicPool = BasicPreset("Basic Pool", true);
+        public static readonly EPoolType CappedPool = CappedPreset("Capped Pool", true);
+        public static readonly EPoolType CyclingPool = CyclingPreset("Cycling Pool", true);
 
         /// <summary>
         /// These presets pass false for DeactivateGameObject, so parked instances stay active and
         /// are only reparented under the pool and moved to the parking position.
         /// </summary>
-        public static readonly EPoolType DefaultPoolDisabled = new EPoolType("Default Pool - Instances Disabled", new BasicPoolOption(typeof(BasicPool), false, 10, new Vector3(-1000, -1000, -1000)));
-        public static readonly EPoolType BasicPoolDisabled = new EPoolType("Basic Pool - Instances Disabled", new BasicPoolOption(typeof(BasicPool), false, 10, new Vector3(-1000, -1000, -1000)));
-        public static readonly EPoolType CappedPoolDisabled = new EPoolType("Capped Pool - Instances Disabled", new CappedPoolOption(typeof(CappedPool), false, 10, new Vector3(-1000, -1000, -1000)));
-        public static readonly EPoolType CyclingPoolDisabled = new EPoolType("Cycling Pool - Instances Disabled", new CyclingPoolOption(typeof(CyclingPool), false, 10, new Vector3(-1000, -1000, -1000)));
+        public static readonly EPoolType DefaultPoolDisabled = BasicPreset("Default Pool - Instances Disabled", false);
+        public static readonly EPoolType BasicPoolDisabled = BasicPreset("Basic Pool - Instances Disabled", false);
+        public static readonly EPoolType CappedPoolDisabled = CappedPreset("Capped Pool - Instances Disabled", false);
+        public static readonly EPoolType CyclingPoolDisabled = CyclingPreset("Cycling Pool - Instances Disabled", false);
 
         #endregion
 
@@ -57,5 +69,28 @@
         }
 
         #endregion
+
+        #region Preset Factories
+
+        /// <summary>
+        /// Each factory pairs one option class with its matching pool class and the shared preset
+        /// values, so a preset only states its name and whether instances are deactivated.
+        /// </summary>
+        private static EPoolType BasicPreset(string aPoolTypeName, bool aDeactivateGameObject)
+        {
+            return new EPoolType(aPoolTypeName, new BasicPoolOption(typeof(BasicPool), aDeactivateGameObject, PresetSize, PresetParkingPosition));
+        }
+
+        private static EPoolType CappedPreset(string aPoolTypeName, bool aDeactivateGameObject)
+        {
+            return new EPoolType(aPoolTypeName, new CappedPoolOption(typeof(CappedPool), aDeactivateGameObject, PresetSize, PresetParkingPosition));
+        }
+
+        private static EPoolType CyclingPreset(string aPoolTypeName, bool aDeactivateGameObject)
+        {
+            return new EPoolType(aPoolTypeName, new CyclingPoolOption(typeof(CyclingPool), aDeactivateGameObject, PresetSize, PresetParkingPosition));
+        }
+
+        #endregion
     }
 }
